When a party in a task guide has an OrganizationNo element but no PartyNo element, the variable references inside that OrganizationNo are silently lost. `GetDisplayVarReferences` then returns null, although the party does refer to variables. This also affects a party that gives its PartyNo through the obsolete attribute.

References in OrganizationNo should be reported whether or not a PartyNo element is present, just as its referenced fields already are. Otherwise, whatever consumes these references works from an incomplete set. A party with both elements should keep its order, PartyNo first, and a party with neither should still give null.

The fault sits in the single return expression of `GetDisplayVarReferences`. It starts with `PartyNo?.` and then chains both `GetDisplayVarReferences(args)` and `ConcatDefaultEmpty(...)` onto it. In C# a null-conditional access short-circuits the entire rest of the chain, not only the first call. So when `PartyNo` is null, `ConcatDefaultEmpty` never runs, its argument is never evaluated, and `OrganizationNo` is not consulted at all. The comment above the expression even states this outcome, but nothing about the method suggests it is a useful rule.

The neighbouring `GetReferencedFields` shows the intended treatment. There, `PartyNo?.GetReferencedFields(...)` and `OrganizationNo?.GetReferencedFields(...)` are two independent statements, so a missing PartyNo has no influence on OrganizationNo. The two methods answer closely related questions about the same pair of elements, yet they disagree as soon as only the second element is present. I take the field version as correct and bring the variable version in line with it.

The situation is an ordinary one. `SenderPartyDefinition` derives from this class and calls `Check(args, hereItIs, true, true)`, which probably means a sender may be identified by its organization alone. There is also the obsolete attribute form: `ItemAction` falls back to `ObsoletePartyNo` when the element gives nothing, so a guide can carry its party number without `PartyNo` ever being set. In both cases the organization expression can hold a variable that nobody hears about.

Take a party with no PartyNo element and an OrganizationNo whose own `GetDisplayVarReferences` gives one entry, say for a variable called `org`. Under the present expression `PartyNo` is null, the chain stops, and the result is null. With the new loop, `OrganizationNo` is the only element visited, `references` is still null at that point, so it takes the organization's sequence directly and the caller receives the `org` entry. A party written with the attribute PartyNo="12" and that same OrganizationNo element behaves identically, before and after, because the attribute does not fill `PartyNo`.

Now take a party with both elements, where PartyNo yields an entry for `party` and OrganizationNo one for `org`. Today the result is the PartyNo references with the OrganizationNo references appended through `ConcatDefaultEmpty`. In the new code the first pass stores the `party` sequence and the second pass appends the `org` sequence with the same extension method, so the order stays `party`, then `org`. That matters in case a consumer reports or processes the entries in sequence.

The smallest repair would be a pair of parentheses around `PartyNo?.GetDisplayVarReferences(args)`, so that `ConcatDefaultEmpty` is called on a possibly null receiver. Its name suggests it tolerates that, but I would be relying on behaviour I have not confirmed for the left-hand side. It might also turn the null result for a party without either element into an empty sequence. I prefer to call it only once there is a non-null sequence to append to, which needs no assumption about a null receiver.

An explicit branch for a null `PartyNo` would work too, but it leaves the two methods each spelling out which elements count and how absence is handled. That duplication is how they came to differ. I therefore introduce a small private iterator, `GetGivenNumberElements`, which yields `PartyNo` and then `OrganizationNo`, skipping whichever is null. Both methods walk it. For `GetReferencedFields` this is purely a restatement: the same calls happen with the same arguments in the same order, and absent elements are skipped as they are now.

The obsolete attributes deliberately stay out of the iterator. They carry plain numbers, which is why `ItemAction` simply turns them into strings, and a plain number cannot refer to a field or a variable. Including them would mean wrapping them in something they are not. The comment on the iterator says this, so that a later reader does not take the omission for another oversight.

When neither element is given, the loop body never runs and `references` remains null, which matches what is returned today. I keep that rather than switching to an empty sequence, because other code may distinguish the two. `CaseRelationDefinition` passes the result of this method straight into `ConcatDefaultEmpty` as the argument, so it probably copes with null already. With only a PartyNo element, its sequence is now returned as it is instead of being concatenated with null; the entries should be the same, assuming `ConcatDefaultEmpty` treats a null argument as empty, as its name implies.

Tests should pin down four combinations for `GetDisplayVarReferences`: only OrganizationNo, only PartyNo, both, and neither. The first is the regression case and must contain the organization's variable; the third should assert the order, and the last should assert null. A further case with the obsolete PartyNo attribute beside an OrganizationNo element is worthwhile, since it is easy to forget that the element property is null there. For `GetReferencedFields`, one case with only OrganizationNo is enough to confirm that sharing the iterator leaves it intact.

@@ -47,6 +47,20 @@
         /// </summary>
         [XmlIgnore]
         public bool ObsoleteOrganizationNoSpecified { get; set; }
+
+        /// <summary>
+        /// Gets the number elements that are given, PartyNo before OrganizationNo.
+        /// The obsolete attributes are left out: they hold plain numbers, which cannot
+        /// refer to fields or variables.
+        /// </summary>
+        private IEnumerable<FieldRefDefinition> GetGivenNumberElements()
+        {
+            if (PartyNo != null)
+                yield return PartyNo;
+
+            if (OrganizationNo != null)
+                yield return OrganizationNo;
+        }
 
         /// <summary>
         /// Checks the PartyNo and OrganizationNo definitions and their combination.
@@ -124,7 +138,8 @@
         }
         
         /// <summary>
-        /// Gets fields referenced by the PartyNo and OrganizationNo
+        /// Gets fields referenced by the PartyNo and OrganizationNo elements.
+        /// Either element can be given without the other.
         /// </summary>
         /// <param name="env">TaskGuide environment to find records and fields at read-time.</param>
         /// <param name="dataSource">The DataSource for the Task containing this GenericReference</param>
@@ -132,19 +147,36 @@
         public void GetReferencedFields(ITaskGuideEnvironment env,
             DataSourceDefinition dataSource, HashSet<FieldReference> fields)
         {
-            PartyNo?.GetReferencedFields(env, dataSource, fields);
-            OrganizationNo?.GetReferencedFields(env, dataSource, fields);
+            foreach (var number in GetGivenNumberElements())
+            {
+                number.GetReferencedFields(env, dataSource, fields);
+            }
         }
         
         /// <summary>
         /// Gets variable references defined in definitions containing GenericExpression fields,
         /// along with the current DataSource's RecordType and additional Surrounding RecordTypes.
+        /// Either element can be given without the other.
         /// </summary>
+        /// <returns>
+        /// The references of the PartyNo element followed by those of the OrganizationNo element,
+        /// or null when neither element is given.
+        /// </returns>
         public IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
         {
-            // When PartyNo is null the whole result is null, so OrganizationNo references are then
-            // not returned either.
-            return PartyNo?.GetDisplayVarReferences(args).ConcatDefaultEmpty(OrganizationNo?.GetDisplayVarReferences(args));
+            IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> references = null;
+            foreach (var number in GetGivenNumberElements())
+            {
+                var numberReferences = number.GetDisplayVarReferences(args);
+
+                // The first references found are the start of the result, whichever element
+                // they come from. Later ones are appended.
+                references = references == null
+                    ? numberReferences
+                    : references.ConcatDefaultEmpty(numberReferences);
+            }
+
+            return references;
         }
     }
 }
